A ledge bearing is checked only by its centre. A setback at or near the ledge tip is accepted even when half of a real pad would hang off the ledge, and the resulting reaction arm describes a support that cannot be built.

Let callers optionally state a bearing length for each side when constructing `LedgeBearings`. A length that does not fit between web face and ledge tip, is negative, or is given for a side without a ledge should be refused with a clear message. The stated lengths should be readable afterwards. Callers that state none must get today's results.

`Arm` treats a bearing as a point. It takes the user setback, or half the projection when there is none, and accepts it when the projection is positive and the setback lies from 0 to the projection inclusive. Both ends of that range are allowed, so a bearing centred exactly on the ledge tip is valid. That is reasonable for an idealised reaction line, but it is all the class can judge, because nothing in the constructor says how long the bearing is.

Take a 200 mm web, a 100 mm projection and a setback of 90 mm. The present condition holds, since 90 is between 0 and 100, and the arm becomes 100 + 90 = 190 mm. If the pad is 80 mm long, it runs from 50 to 130 mm from the web face, so 30 mm of it has no ledge under it. The caller gets a clean 190 mm arm and no hint of this. With the length stated as 80, the new condition finds 90 + 40 = 130 above 100 and throws an `ArgumentException`. The same pad at the default setback of 50 mm runs from 10 to 90 mm, fits, and still gives an arm of 150 mm.

I make the length a nullable value per side, added as optional constructor parameters at the end. The two sides already have separate projections and setbacks, so a single shared length would be an odd restriction. Extending `LedgeBearingSetbacks` would be the other natural home, but that type is declared elsewhere, and its name promises setbacks only. `SectionStageStep` constructs a `LedgeBearings`, and trailing optional parameters let that call keep compiling and mean what it means today. Passing real lengths from there is a separate step.

The centre check stays first, with its condition and message unchanged. Anyone who enters a setback of 150 mm on a 100 mm ledge keeps reading about the bearing centre, whether or not a length is stated, and that is the more direct explanation. The length check follows and runs only when there is a length. It asks that the setback minus half the length is not below zero and that the setback plus half the length does not exceed the projection. Both limits are inclusive, in line with the centre rule, so a pad may end flush with the web face or the tip.

A few values need care. A length of zero reduces to the centre rule and passes wherever that passes. A negative length would slip through the two extent comparisons for many setbacks, because it moves the ends the wrong way, so it needs its own condition. I write the whole test as a negated conjunction, as the present one is, so that NaN fails it and throws too. A length equal to the projection fits at the default setback: 100 mm on a 100 mm ledge runs from 0 to 100.

The side without a ledge is the case most easily missed. Today a zero projection with no setback returns null, and a length stated for such a side would vanish silently if I left that branch alone. A setback given with zero projection already throws, so a length should not be treated more leniently. I throw inside that branch with a message of its own, because advice about setbacks makes no sense where there is no ledge. Without a length the branch still returns null.

The length does not enter the arm. The reaction still acts at the bearing centre, so a = b_w/2 + e holds unchanged, and I see no reason to shift it. `MemberLoad` reads `Left` and `Right`, and those values are the same as before whenever construction succeeds.

I do keep the lengths and expose them as two nullable properties. If they were only checked and dropped, two instances built with different pads would compare equal, and a later bearing-pressure check would have to get the number from somewhere else. Because this is a record, the new fields take part in equality, and the new properties appear in its default text form. Two instances without lengths both hold null there, so the fields add no difference between them. Code that compares the printed text would notice the extra entries; I think that is unlikely, but it is worth a search.

Tests should pin the 90 mm setback both ways: 190 mm arm with no length, exception with 80 mm. They should cover flush fits at the web face and at the tip, a slight overrun at each end, a negative length, and a length on a side with zero projection. Each rejection is worth running on left and right separately, since a swapped argument between the two `Arm` calls is the likeliest slip. One more case should confirm that omitted lengths read back as null and stated ones read back on the correct side.

@@ -3,7 +3,9 @@
  * and optional user setbacks. The constructor wraps the web width as one expression variable and
  * passes it to Arm once per side. Arm returns null when a side has no bearing; otherwise it checks
  * the setback and builds the step a = b_w/2 + e. A side without a bearing ends up with a null
- * reaction and a default setback expression.
+ * reaction and a default setback expression. A side may also state its bearing length, measured
+ * outwards from the web like the setback. Arm then checks that the whole bearing rests on the
+ * ledge; the length does not change the reaction arm.
  */
 using System;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -23,20 +25,32 @@
     private readonly CalcValue<Length>? right;
     private readonly Expr leftSetback;
     private readonly Expr rightSetback;
+    /// <summary>
+    /// Null when no length was stated for the left side; the same holds for right.
+    /// </summary>
+    private readonly double? leftBearingLength_mm;
+    private readonly double? rightBearingLength_mm;
 
+    /// <summary>
+    /// Builds both sides. A bearing length is optional; without one only the bearing centre is
+    /// checked against the ledge.
+    /// </summary>
     public LedgeBearings(double webWidth_mm, double leftProjection_mm, double rightProjection_mm,
-        LedgeBearingSetbacks? setbacks, LedgeSlabSpans slabSpans)
+        LedgeBearingSetbacks? setbacks, LedgeSlabSpans slabSpans,
+        double? leftBearingLength_mm = null, double? rightBearingLength_mm = null)
     {
         this.slabSpans = slabSpans;
+        this.leftBearingLength_mm = leftBearingLength_mm;
+        this.rightBearingLength_mm = rightBearingLength_mm;
         // One shared variable, so both reaction steps refer to the same b_w symbol.
         var bWidth = Expr.Var("b_w", Length.FromMillimeters(webWidth_mm), LengthUnit.Millimeter) with
         {
             Label = "web width",
         };
         var leftArm = Arm(SymbolDef.Natural("e_l"), SymbolDef.Natural("a_l"), bWidth,
-            leftProjection_mm, setbacks?.Left_mm);
+            leftProjection_mm, setbacks?.Left_mm, leftBearingLength_mm);
         var rightArm = Arm(SymbolDef.Natural("e_r"), SymbolDef.Natural("a_r"), bWidth,
-            rightProjection_mm, setbacks?.Right_mm);
+            rightProjection_mm, setbacks?.Right_mm, rightBearingLength_mm);
         left = leftArm?.reaction;
         right = rightArm?.reaction;
         // A default Expr stands in when this side has no bearing, matching the null reaction.
@@ -49,15 +63,25 @@
     public CalcValue<Length>? Right => right;
     public Expr LeftSetback => leftSetback;
     public Expr RightSetback => rightSetback;
+    /// <summary>The stated left bearing length, or null when none was given.</summary>
+    public double? LeftBearingLength_mm => leftBearingLength_mm;
+    /// <summary>The stated right bearing length, or null when none was given.</summary>
+    public double? RightBearingLength_mm => rightBearingLength_mm;
 
     /// <summary>The reaction arm; <c>a = b_w/2 + e</c>, with user setback e.</summary>
     private static (CalcValue<Length> reaction, Expr setback)? Arm(
         SymbolDef setbackSymbol, SymbolDef armSymbol,
-        Expr width, double projection_mm, double? setback_mm)
+        Expr width, double projection_mm, double? setback_mm, double? bearingLength_mm)
     {
         // No ledge projection and no setback means no bearing.
         if (projection_mm == 0 && setback_mm is null)
         {
+            // A length stated for such a side has no ledge to rest on, so it is not dropped silently.
+            if (bearingLength_mm is not null)
+            {
+                throw new ArgumentException(
+                    "A bearing length is given for a side without a ledge. Enter a ledge projection or remove the length.");
+            }
             return null;
         }
 
@@ -65,10 +89,19 @@
         var setback = setback_mm ?? projection_mm / 2.0;
         // The setback must lie from 0 to the projection inclusive, and the projection must be
         // positive, so a setback given with zero projection also throws.
+        // This looks at the bearing centre only; a stated length is checked next.
         if (!(projection_mm > 0 && setback >= 0 && setback <= projection_mm))
         {
             throw new ArgumentException(
                 "The bearing centre lies outside the ledge. Enter a setback within the ledge projection.");
+        }
+        // The bearing reaches half its length to each side of its centre and may end flush with the
+        // web face or the ledge tip. For example, e = 50 mm and a length of 80 mm cover 10 to 90 mm.
+        if (bearingLength_mm is { } length
+            && !(length >= 0 && setback - length / 2.0 >= 0 && setback + length / 2.0 <= projection_mm))
+        {
+            throw new ArgumentException(
+                "The bearing does not fit on the ledge. Enter a length that is not negative and keeps the bearing between the web face and the ledge tip.");
         }
         var setbackExpression = Expr.Var(setbackSymbol, Length.FromMillimeters(setback),
             LengthUnit.Millimeter) with
